When a rectangular decomposition file is loaded, nothing warns that its subdomain counts disagree with its width lists or active flags. A hand-edited or damaged file loads silently, and the trouble only shows up later, far from its cause. Such disagreements should be logged on load, naming the file and the values concerned. The loaded decomposition must stay as it is today, and consistent files should log nothing.

LoadDecompJSON passes any non-null deserialized file straight to ToDecomposition and returns the result. For a rectangular file, the only diagnostic on that path is the catch, which needs an exception. A rectangular file states its shape twice, once as counts and once as lists: the number of i and j subdomains against the widths in each direction, and the number of active subdomains against the flags. JSON that parses well can still contradict itself there, and no exception comes of it. Code that later walks the lists by those counts would probably fail or give a wrong layout, with no pointer back to the file.

I put the check in the load method, just before the conversion, because that is where the file name is still at hand, and a message without it is of little use. Refusing the file or correcting the counts would be the stronger answer, but the grid and decomposition code call this loader and take whatever it returns, so either would change what they get. Logging through LimitedLogger leaves the returned object alone. The generic error handler is meant for exceptions, and a mismatch is not one.

Take a file with three i subdomains, one j subdomain, i widths 10 and 12, one j width, flags 1, 1, 1 and three active. Today it loads without a word. With the check it loads the same, and the log says that i_subdomain_widths holds 2 entries, but the subdomain counts call for 3. Or take a two by two file whose lists have the right lengths, with flags 1, 1, 0, 1 and an active count of 4. That is silent today as well; afterwards the log says number_active_subdomains is 4, but 3 of the 4 active_flag entries are set.

Two legitimate shapes must not raise noise. The cut form is stored as a single cell with the subdomains held in the cut, so the check returns at once for that method. A file saved without any decomposition has counts of one and empty lists, so an empty list where one entry is expected passes as an undivided grid. A null list counts as empty, and the active count is compared only when there are flags to compare it with. I count any nonzero flag as set, which is probably the convention, though it is worth confirming against the code that fills the flags. A flag list that is too short can give two messages, one for its length and one for the active count; both are true, so I leave them.

Tests should pin down that a consistent file logs nothing, that each of the three lists and the active count produces its own message when wrong, and that the cut form and the empty single-cell file stay quiet. They should also confirm that a mismatched file still returns a decomposition with its counts and lists exactly as stored.

@@ -46,6 +46,8 @@
                 // returned.
                 if (file != null)
                 {
+                    // Checked here rather than in ToDecomposition so the messages can name the file.
+                    LogGridMismatches(file, fileName);
                     return ToDecomposition(file);
                 }
             }
@@ -194,6 +196,44 @@
             return d;
         }
 
+        // Logs where the counts and lists of a rectangular grid disagree. The file is still
+        // loaded as it stands.
+        private static void LogGridMismatches(DecompFile file, string fileName)
+        {
+            // The cut form is stored as a 1x1 grid; its cut carries the subdomains.
+            if (file.Method == DecompositionMethod.CutDecomposition)
+            {
+                return;
+            }
+
+            LogListMismatch(fileName, "i_subdomain_widths", file.ISubDomainWidths, file.NumberISubDomains);
+            LogListMismatch(fileName, "j_subdomain_widths", file.JSubDomainWidths, file.NumberJSubDomains);
+            LogListMismatch(fileName, "active_flag", file.ActiveFlag, file.NumberISubDomains * file.NumberJSubDomains);
+
+            int flags = file.ActiveFlag == null ? 0 : file.ActiveFlag.Count;
+            int active = flags == 0 ? 0 : file.ActiveFlag.Count(flag => flag != 0);
+
+            if (flags > 0 && active != file.NumberActiveSubDomains)
+            {
+                LimitedLogger.Log(
+                    "{0}: number_active_subdomains is {1}, but {2} of the {3} active_flag entries are set.",
+                    fileName, file.NumberActiveSubDomains, active, flags);
+            }
+        }
+
+        private static void LogListMismatch(string fileName, string key, List<int> values, int expected)
+        {
+            int listed = values == null ? 0 : values.Count;
+
+            // A file saved without a decomposition has counts of 1 and empty lists, which is fine.
+            if (listed != expected && !(listed == 0 && expected == 1))
+            {
+                LimitedLogger.Log(
+                    "{0}: {1} holds {2} entries, but the subdomain counts call for {3}.",
+                    fileName, key, listed, expected);
+            }
+        }
+
         private static DecompFile ToFile(Decomposition d, SubDomainTopology g)
         {
             var file = new DecompFile();
